The paint helpers only compare single sampled colours, so a test cannot check that two paintings are identical. For example, it cannot check that a strip background painted twice comes out the same. Tests need a whole-bitmap comparison that says which pixel differs.

The helper class paints renderer hooks into bitmaps with `On`, `Background` and `ItemBackground`. For comparing, it offers only `Same` and `Near`, and both take a pair of `Color` values. A test that wants to know whether two paintings match has to pick a few pixels and compare them one by one. Anything between those samples goes unchecked. Some tests already hold two bitmaps of the same hook, such as a first background painted before a second one. Comparing those properly means walking every pixel. The class summary promises that the class "compares their pixels", yet it only compares colours.

I will add a `Same` overload that takes two `Bitmap`s. Overloading keeps the vocabulary the tests already read naturally: `Same` for exact matches, `Near` for gradients. Every existing `Same(Color, Color)` call still binds to the colour version, because a `Bitmap` never converts to a `Color`.

An `Assert.True` on every pixel would build a message string for each pixel. Instead, the loop compares `ToArgb()` values, just as the colour `Same` does. It fails only at the first mismatch, with a message giving the coordinates and both colours. A single xunit failure then shows where the painting went wrong, instead of a bare "not equal" on two images.

The sizes have to be checked first. If they differ, `GetPixel` on the smaller bitmap would throw an out-of-range exception rather than give a readable assertion. So `Assert.Equal(expected.Size, actual.Size)` comes before the loops. The loops then follow `expected`'s width and height, which are now known to match `actual`'s. Take two 3×2 bitmaps that agree everywhere except at x = 2, y = 1, where one is white and the other red. Today no helper can detect this unless a test happens to sample that exact pixel. With the new overload, the check fails with "pixel at (2, 1): expected …, found …", naming both colours. Two identical bitmaps pass, and a 3×2 against a 3×3 bitmap fails on the size check. The class summary needs a small touch so it says whole bitmaps can be compared too.

@@ -10,7 +10,8 @@
 namespace SharpComponents.Tests
 {
     /// <summary>
-    /// Paints renderer hooks into bitmaps and compares their pixels.
+    /// Paints renderer hooks into bitmaps and compares their pixels, one at a time or
+    /// whole bitmaps at once.
     /// </summary>
     internal static class Paint
     {
@@ -51,6 +52,26 @@
         }
 
         /// <summary>
+        /// For whole paintings: the bitmaps have the same size and every pixel matches.
+        /// Reports the first pixel that differs.
+        /// </summary>
+        public static void Same(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Color e = expected.GetPixel(x, y), a = actual.GetPixel(x, y);
+                    if (e.ToArgb() != a.ToArgb())
+                    {
+                        Assert.True(false, "pixel at (" + x + ", " + y + "): expected " + e + ", found " + a);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A scheme of distinct opaque colours, so each pixel tells which colour painted it.
         /// </summary>
         public static SharpDefinitions Scheme()
